The results view tests can pass without the progress window having worked. The eigen view test never checks that a window came up before the load ended, and its second load would be satisfied by the stopped thread of the first. The displaced view test promises that the view keeps taking input but never checks it, and drives only one load. The tests should fail when a window never appears, when a load gets no thread of its own, or when the view is left blocked. They should also cover several loads in turn on one displaced view.

Both progress window tests follow the same course: they begin a load through the view, wait for `ListenerView`, take the view's private `Thread` field by reflection, end the load, and then assert that `ListenerView` is null and that the thread is `Stopped`. Those two final checks are sound, but they describe an end state that can also be reached when nothing useful happened in between. My aim is to make the tests prove the middle of the story as well as the end.

The clearest gap is in the eigen view test. Its wait is a tight loop that leaves either when `ListenerView` is set or when ten seconds have passed, and nothing afterwards says which it was. Suppose the progress thread starts but returns without ever publishing a window. The loop runs out its ten seconds, `ListenerView` is still null, ending the load leaves it null, and the thread is `Stopped`. Every present assertion holds, so the test passes although the case it is meant to cover, a load ending just after publication, is never reached. With a not-null assertion straight after the loop, the same input fails there.

The second half of that test has a subtler hole. It begins another load and reads the field again, but it never compares the result with the first thread. If the second call did nothing at all, the field would still hold the thread from the first load, which is already `Stopped`, and `ListenerView` would still be null. Unless ending the load itself complained, the present lines would accept that. I keep the two threads as `first` and `second` and require that they are different objects; in this example both names refer to one thread and the identity check fails.

The displaced view test does assert that `ListenerView` is not null after its wait, but the wait has two conditions. It also looks for a created handle, and a timeout with the window published but its handle still missing gets past the not-null check. I assert the handle as well, so the state the loop waits for is the state the test really has. At that point I can also check `InvokeRequired` from the test thread, which is true only when the window's handle belongs to some other thread. That is what the class comment says about these windows, and today it goes unchecked.

The comment above the displaced test also says that the bridge view keeps taking input, and no assertion backs this. `Enabled` on the form is the wrong thing to read, because it reports the managed state and a modal dialog disables windows natively. `CanFocus` asks the window itself whether it is visible and enabled, so it is the better probe. The form has been shown and is not yet closed when the check runs, so a false value there points to a view left disabled or hidden.

For the displaced view I can check the window from the other side too. I hold on to the `Form` found during the load and, once the load is over, assert that its handle no longer exists. A null `ListenerView` only shows that the view let go of its reference. A destroyed handle shows that the dialog really went away, which is what ending it before the abort is supposed to achieve. The thread is asserted `Stopped` first, so the handle is read when no progress thread is left to change it.

I also want a case where one displaced view goes through several loads, since a user looking at results will probably move from one load to the next without reopening the view. Three rounds are enough: the first has no predecessor, the second follows a fresh stop, and the third follows a load that itself had a predecessor. Each round has to show its own window, end it, and use a thread that is not the one from the round before. I carry the thread along as `previous`, starting at null, so the first round's identity check still means something: it rejects a null thread.

With the waiting needed in two displaced tests and the closing checks needed in three tests, copying them would invite the copies to drift apart. I therefore put the wait, the thread lookup and the closing checks into private static helpers at the top of the class. The lookup is generic over the form type and uses `typeof` of that type rather than the object's runtime type. A private field is not returned by reflection on a derived class, so this keeps the lookup tied to the class each test names today.

The two views do not obviously share an interface for beginning and ending a load, so I leave those calls in the tests rather than wrapping them in delegates. The closing helper takes the current `ListenerView` value as an object for the same reason. Each test then still reads as a sequence of begin, look and end, with only the assertions factored out.

I do not want one waiting helper for both views. The eigen test spins with no sleep on purpose, because it has to end the load the moment the window is published; a fifty millisecond sleep, or a spin helper that yields after a while, would let the window settle and lose that race. Its loop stays as it is and only gains the assertion behind it. The displaced wait keeps its sleep and its ten second limit, since it wants a settled window.

There is one case I deliberately leave alone: ending a displaced load before its window exists. The eigen test covers that timing for its own view, but whether the displaced view promises the same still has to be checked in the view itself, and a test should not assert a promise I only suspect. The new rounds therefore always wait for the handle before ending.

None of the existing guarantees weaken. Each place that asserts a null `ListenerView` and a `Stopped` thread still does so through the shared closing check, and that check runs right after the load is ended, with no extra waiting that could hide a thread that lingers. What the tests now pin down is the full life of a progress window: it appears, it belongs to another thread, it is that load's own, and afterwards the view is usable again.

@@ -15,6 +15,35 @@
     // its own thread while a load's or mode's results are fetched and drawn.
     public class ResultsViewsTests
     {
+        // The thread the view last made for its progress window.
+        private static Thread ProgressThread<TForm>(TForm form) where TForm : Form
+        {
+            return (Thread)typeof(TForm).GetField("afuckin_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Waits until the displaced view's progress window is up, on a thread other than the view's.
+        private static Form ShownProgressWindow(XtraFormDispBuilding form)
+        {
+            DateTime until = DateTime.Now.AddSeconds(10);
+            while ((form.ListenerView == null || !((Form)form.ListenerView).IsHandleCreated) && DateTime.Now < until)
+                Thread.Sleep(50);
+            var window = (Form)form.ListenerView;
+            Assert.NotNull(window);
+            Assert.True(window.IsHandleCreated);
+            Assert.True(window.InvokeRequired);
+            return window;
+        }
+
+        // A load is over once its own thread, not the one of the load before, has ended and
+        // the view takes input: CanFocus asks the window itself whether it is enabled.
+        private static void AssertLoadOver(Form form, object listenerView, Thread thread, Thread previous)
+        {
+            Assert.NotSame(previous, thread);
+            Assert.Null(listenerView);
+            Assert.Equal(ThreadState.Stopped, thread.ThreadState);
+            Assert.True(form.CanFocus);
+        }
+
         // Results > Something: the progress window is closed on its thread, which ends its
         // dialog before the abort reaches it, so the displaced bridge view keeps taking input.
         [Fact]
@@ -26,16 +55,41 @@
             try
             {
                 view._BeginThread();
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while ((form.ListenerView == null || !((Form)form.ListenerView).IsHandleCreated) && DateTime.Now < until)
-                    Thread.Sleep(50);
-                Assert.NotNull(form.ListenerView);
-                var thread = (Thread)typeof(XtraFormDispBuilding).GetField("afuckin_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Form window = ShownProgressWindow(form);
+                Thread thread = ProgressThread(form);
 
                 view._EndThread();
 
-                Assert.Null(form.ListenerView);
-                Assert.Equal(ThreadState.Stopped, thread.ThreadState);
+                AssertLoadOver(form, form.ListenerView, thread, null);
+                Assert.False(window.IsHandleCreated);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Results > Something, one load after another on the same displaced bridge view: each load
+        // has a progress window on a thread of its own, gone before the next load begins.
+        [Fact]
+        public void DisplacedViewOpensAndClosesAProgressWindowForEachLoadInTurn()
+        {
+            var view = (IDisplacementsBuildingVco)ViewFactory.GenerateDispBuildingView();
+            var form = (XtraFormDispBuilding)view;
+            form.Show();
+            try
+            {
+                Thread previous = null;
+                for (int load = 1; load <= 3; load++)
+                {
+                    view._BeginThread();
+                    Form window = ShownProgressWindow(form);
+                    Thread thread = ProgressThread(form);
+                    view._EndThread();
+                    AssertLoadOver(form, form.ListenerView, thread, previous);
+                    Assert.False(window.IsHandleCreated);
+                    previous = thread;
+                }
             }
             finally
             {
@@ -54,20 +108,18 @@
             form.Show();
             try
             {
-                var field = typeof(XtraFormEigenBuilding).GetField("afuckin_thread", BindingFlags.NonPublic | BindingFlags.Instance);
                 view._BeginThread();
                 DateTime until = DateTime.Now.AddSeconds(10);
                 while (form.ListenerView == null && DateTime.Now < until) { }
-                var thread = (Thread)field.GetValue(form);
+                Assert.NotNull(form.ListenerView);
+                Thread first = ProgressThread(form);
                 view._EndThread();
-                Assert.Null(form.ListenerView);
-                Assert.Equal(ThreadState.Stopped, thread.ThreadState);
+                AssertLoadOver(form, form.ListenerView, first, null);
 
                 view._BeginThread();
-                thread = (Thread)field.GetValue(form);
+                Thread second = ProgressThread(form);
                 view._EndThread();
-                Assert.Null(form.ListenerView);
-                Assert.Equal(ThreadState.Stopped, thread.ThreadState);
+                AssertLoadOver(form, form.ListenerView, second, first);
             }
             finally
             {
